Make the comment box's screen limits configurable in the inspector. Today the box follows the mouse and stops at a right edge of 500 and a bottom edge of -380. It is freed again above -300 and is drawn 30 units below the cursor. All of these numbers are written into the movement code, so they only suit one UI camera size. On a camera with a different size, the box either stops short of the real edge or runs off it. The limits should be adjustable per scene. Their defaults must keep exactly today's behaviour.

MoveComment places the panel under the mouse on every GUI event while a comment is shown. It reads the mouse through the UI camera into world units. It then checks the x of whichever close button is active (closeBar1 for one line, closeBar2 otherwise) against a literal 500. If the button has passed 500, the panel is pinned so that its text plus a 20-unit gap ends at 500, and the pinned x is remembered in stopPosX. Otherwise the button's y is checked against a literal -380. Past that, the panel is lifted to -(380 - 35 * lines) and the y is remembered in stopPosY. Only if neither edge is crossed does the panel follow the mouse, always 30 units below the cursor.

The release rules hold literals too. A panel pinned at the right is freed once the mouse moves left of the active bar's start. A panel pinned at the bottom is freed once the mouse rises above -300. So one fixed rectangle, in UI camera world units, is baked into six or seven expressions.

That is the weakness. The rectangle only matches one orthographic size and aspect of the "UI Camera". If a scene uses a wider or taller UI camera, the right edge at 500 is no longer the screen edge. The box then pins too early, well inside the visible area, or too late, with the close button cut off. The same goes for -380 at the bottom. The offsets 30 and 35 are tied to the font and bar art, and changing those today also means editing the movement code.

I want these numbers to be public fields on the component, with defaults equal to today's literals. Scenes keep working untouched, and a scene with another camera can set its own limits in the inspector. The fields are rightEdge (500), rightMargin (20), bottomEdge (-380), bottomRelease (-300), cursorOffsetY (30) and lineHeight (35). I keep the bottom release as an absolute height rather than an offset from bottomEdge. The code already compares the mouse against an absolute value, and an absolute field reads the same way in the inspector as the other edges.

I considered working the edges out from mainCamera on each move instead, for example from its viewport corners. That would guess at how the 500 and -380 relate to the camera's real borders, and nothing in this code states that relation. A wrong guess would shift the box in every scene, including those that work today. Plain fields with the old numbers as defaults change nothing until someone sets them, so I prefer those.

I leave two other literals alone. The "+ 20" added to mousePos.x in the bottom-pinned case is a horizontal nudge that no other branch applies, so it is not the same idea as rightMargin and is not a screen limit. The 2.5 and 16 used in ShowComment to place the close buttons describe the bar art, not the screen. Turning them into fields would widen the task beyond screen limits.

With the defaults, every expression gives the same value as now. Take a one-line text of width 180 whose close button has moved to x 520. The right check sees 520 > 500 and places the panel at x 500 - 180 - 20 = 300, which is rightEdge - TotalWidth - rightMargin with the default fields. Take a two-line text whose button drops to y -400 with the mouse at x 100. The panel goes to x 120 and y -(380 - 70) = -310. The new form bottomEdge + lineHeight * 2 gives -380 + 70 = -310, the same. The follow case keeps y = mouse y - 30, now written as mousePos.y - cursorOffsetY.

Now say a scene sets rightEdge to 640. A button at x 600 no longer triggers the right pin, so the panel keeps following the mouse where today it would jump back to 300. When it is pinned, it sits at 640 - width - 20. Setting bottomEdge to -500 and bottomRelease to -420 moves the bottom pin and its release down by the same 120 units.

There are edge cases. If bottomRelease is set at or below bottomEdge, a panel pinned at the bottom is freed almost at once and can flicker between pinned and free. The same risk exists today only if someone edits the literals, so I will not guard it. The comment on the field will say what the value means. The pinned test still uses stopPosX != 0 and stopPosY != 0. If a chosen rightEdge makes the pinned x come out exactly 0, that pin is treated as free. Today the same happens for a 480-wide text, so this is not new, and fixing it is a separate matter.

The comments need matching changes. The header comment says stopPosX and stopPosY pin the panel at the right and bottom edges, and it should say those edges are configurable. The comment in the left check states that the pin is freed "above y -300", which would be false once bottomRelease can differ. It will name the field instead. The new fields get short comments giving their units, so nobody confuses them with screen pixels.

Callers only call ShowComment and HideComment, and the scene test kit builds the component in code without touching these limits. The new fields therefore take their initialisers, and current tests see identical behaviour. Nothing outside this class reads the literals. No public name changes, and ShowComment, FadeTextBox, HideComment and SetDisable are untouched.

A test should pin down two things. With the defaults, a one-line comment whose close button sits past 500 lands at 500 - TotalWidth - 20. With rightEdge raised, say to 640, the same comment is not pinned. A bottom case should check that the pinned y equals bottomEdge + lineHeight * lines for one and for two lines, and that a mouse above bottomRelease frees it. Since MoveComment reads Input.mousePosition, such tests probably need the mouse position faked the way the existing scene kit handles input, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a localized text box that follows the mouse. ShowComment sets the text, sizes a one-line
  * or two-line background bar with its close button, and brings the panel in. While the text is
  * shown, OnGUI calls MoveComment on each GUI event, and stopPosX and stopPosY pin the panel at the
- * right and bottom edges. After two seconds, or on FadeTextBox, the panel is dismissed and
- * SetDisable hides every piece. Start needs a GameObject named "UI Camera".
+ * right and bottom edges. Those edges, the release height and the cursor offset are public fields
+ * in UI camera world units, so a scene with a different UI camera can set its own limits. After two
+ * seconds, or on FadeTextBox, the panel is dismissed and SetDisable hides every piece. Start needs
+ * a GameObject named "UI Camera".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,26 @@
 	public Typewriter textHolder;
 	public SpriteText textShow;
 	
+	// Screen limits in UI camera world units. The defaults fit the usual UI camera; set other
+	// values in the inspector for a camera with a different size.
+	
+	// The active close button may not pass this x. A pinned panel ends rightMargin before it.
+	public float rightEdge = 500.0f;
+	public float rightMargin = 20.0f;
+	
+	// The active close button may not drop below this y.
+	public float bottomEdge = -380.0f;
+	
+	// A panel pinned at the bottom edge is freed once the mouse rises above this y. Keep it
+	// above bottomEdge.
+	public float bottomRelease = -300.0f;
+	
+	// The panel is drawn this far below the mouse.
+	public float cursorOffsetY = 30.0f;
+	
+	// Height of one text line, used to lift a panel pinned at the bottom clear of the edge.
+	public float lineHeight = 35.0f;
+	
 	protected float barValue;
 	
 	protected Vector3 mousePos;
@@ -140,16 +162,16 @@
 		mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		
 		/// right side check
-		if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.x : closeBar2.transform.position.x) > 500)
-		{
-			panel.transform.position = new Vector3(500 - textShow.TotalWidth - 20, mousePos.y - 30, panel.transform.position.z);
+		if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.x : closeBar2.transform.position.x) > rightEdge)
+		{
+			panel.transform.position = new Vector3(rightEdge - textShow.TotalWidth - rightMargin, mousePos.y - cursorOffsetY, panel.transform.position.z);
 			
 			stopPosX = panel.transform.position.x;
 		}
 		/// down side check
-		else if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.y : closeBar2.transform.position.y) < -380)
-		{
-			panel.transform.position = new Vector3(mousePos.x + 20, -(380 - (35 * textShow.GetDisplayLineCount())), panel.transform.position.z);
+		else if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.y : closeBar2.transform.position.y) < bottomEdge)
+		{
+			panel.transform.position = new Vector3(mousePos.x + 20, bottomEdge + (lineHeight * textShow.GetDisplayLineCount()), panel.transform.position.z);
 			
 			stopPosY = panel.transform.position.y;
 		}
@@ -159,25 +181,25 @@
 			if(stopPosX != 0)
 			{
 				// A nonzero stopPosX or stopPosY means the panel is pinned. It is freed only after
-				// the mouse moves left of the bar's start, or above y -300.
+				// the mouse moves left of the bar's start, or above bottomRelease.
 				if(mousePos.x < (textShow.GetDisplayLineCount() == 1 ? bar1.transform.position.x : bar2.transform.position.x))
 				{
-					panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30, panel.transform.position.z);
+					panel.transform.position = new Vector3(mousePos.x, mousePos.y - cursorOffsetY, panel.transform.position.z);
 					
 					stopPosX = 0;
 				}
 				else
 				{
-					panel.transform.position = new Vector3(panel.transform.position.x, mousePos.y - 30, panel.transform.position.z);
+					panel.transform.position = new Vector3(panel.transform.position.x, mousePos.y - cursorOffsetY, panel.transform.position.z);
 				}
 			}
 			
 			/// up side check
 			if(stopPosY != 0)
 			{
-				if(mousePos.y > -300)
-				{
-					panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30, panel.transform.position.z);
+				if(mousePos.y > bottomRelease)
+				{
+					panel.transform.position = new Vector3(mousePos.x, mousePos.y - cursorOffsetY, panel.transform.position.z);
 					
 					stopPosY = 0;
 				}
@@ -190,7 +212,7 @@
 			/// when true can move both vertical and horizon
 			if(stopPosX == 0 && stopPosY == 0)
 			{
-				panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30, panel.transform.position.z);
+				panel.transform.position = new Vector3(mousePos.x, mousePos.y - cursorOffsetY, panel.transform.position.z);
 			}
 		}
 	}
